The GUI tests check what was drawn by repeating the same lambda over GUI.drawn each time: `d => d.StartsWith(...)`. It appears with Assert.Contains, Assert.DoesNotContain, Assert.Single and Count, and again inside ClickDrawn. The thing each check is about, the label or button text, is buried in that boilerplate, so the tests are hard to read and easy to get subtly wrong when copied. I want "the drawn lines starting with this text" expressed one way throughout the file. Every check must stay at least as strict as it is now.

The leaderboard and achievement tests check the screen by looking through GUI.drawn for a line that begins with a given text. Each check writes the search out again as `d => d.StartsWith(...)` and wraps it in whichever xunit assertion fits. Presence uses Assert.Contains, absence uses Assert.DoesNotContain, exactly one uses Assert.Single, and a fixed number uses Enumerable.Count. ClickDrawn does the same search once more with First. The real content of each line is the quoted prefix, such as `label "bob"` or `button [down]`. It is the last thing you read, after the collection argument and the lambda.

This is not only a matter of looks. The escaped quotes make the prefix hard to read already, and the lambda adds a layer of parentheses around them. Whoever adds the next check copies one of these lines and edits the string in the middle. That invites mistakes such as putting the prefix in the wrong parenthesis. It also hides that every check in the file is built on the same idea, a drawn line identified by its start.

I will add one small static helper next to ClickDrawn. It takes the start text and returns the matching drawn lines as an array, in drawn order. The assertions then become plain collection checks on that result. Presence becomes Assert.NotEmpty, absence becomes Assert.Empty, and Assert.Single and the label count of 20 apply directly to it. ClickDrawn takes the first element of the helper's result, so finding a line and clicking a line go through the same code. I keep the comparison as the plain StartsWith(string) the file uses today. Switching to an ordinal comparison would be a separate change in behaviour, and this task is about idiom.

I considered a pair of helpers that assert presence and absence themselves. That would hide which xunit check is used. It would also still need separate forms for the single-match badge check and the 20-label count. Returning the matches keeps every assertion visible at its call site and needs one helper. A second option was to leave the call sites alone and only shorten ClickDrawn's parsing. That does nothing for the repetition, which is most of the awkwardness.

The helper materialises the matches with ToArray at the moment it is called. The lambdas are also evaluated immediately inside each assertion, so no check sees a different frame than before. Every check already reads GUI.drawn right after a play.Run, and that order does not change. The prefixes are copied exactly, including the `(x:25,` tail in the leaderboard test that pins bob's label to the first column. `texture [badge]` keeps its closing bracket, so it still cannot match `texture [badgeLarge]`, and the Single check on the large badge stays exact.

Every check stays as strict as before. Assert.NotEmpty on the filtered array passes exactly when Assert.Contains with the predicate passes. Assert.Empty passes exactly when Assert.DoesNotContain passes, and Assert.Single behaves the same on the filtered array. When Assert.Empty fails, it reports the offending lines themselves rather than the whole drawn list. That makes a failure such as a stray `button [down]` easier to diagnose.

Two examples. In the password test, the first leaderboard view should not show player8. Today the check runs DoesNotContain over all of GUI.drawn with the predicate for `label "player8"`. Afterwards, Drawn with that prefix returns an empty array and Assert.Empty passes. After the up button is clicked, the same call returns at least one line and Assert.NotEmpty passes. In the achievements view, the label count compares 20 with the number of drawn lines starting with `label`. Today that count comes from Count with a predicate and afterwards from the length of the filtered array, and both give the same number.

Nothing outside this file depends on these private static methods. No production code changes. The tests that do not look at GUI.drawn are untouched, and so are the ScoreSorter test and the log checks through Play.Logged and Play.Count. The achievements-without-user test gets the same treatment for its Leaderboards button check, so no GUI.drawn lambda is left in the test bodies.

@@ -73,10 +73,16 @@
 		return call;
 	}
 
+	/// <summary>Returns the lines the GUI drew in the last frame that begin with the given text, in drawn order.</summary>
+	static string[] Drawn(string start)
+	{
+		return GUI.drawn.Where(d => d.StartsWith(start)).ToArray();
+	}
+
 	/// <summary>Clicks a button the GUI drew in the last frame, found by the start of its line.</summary>
 	static void ClickDrawn(Play play, string button)
 	{
-		string line = GUI.drawn.First(d => d.StartsWith(button));
+		string line = Drawn(button).First();
 		// Splits the text after "(x:" at commas and the closing bracket and keeps what follows
 		// each colon; the first piece has no colon, so IndexOf gives -1 and the whole piece is
 		// kept. "(x:420, y:20, width:350, height:150)" yields 420 and 20.
@@ -104,12 +110,12 @@
 		play.Run("press Jump");
 		Assert.Contains("Skill Shot! Speed:", Play.Shown());
 		play = new Play(user: "bob", leaderboard: board).Run("wait 0.5", "click txt_Trophy", "wait 3", "click leaderboard_plane", "wait 0.3");
-		Assert.Contains(GUI.drawn, d => d.StartsWith("label \"bob\" (x:25,"));
+		Assert.NotEmpty(Drawn("label \"bob\" (x:25,"));
 		play.Run("click like_plane", "wait 0.1");
 		Assert.False(Play.Logged("OpenURL"));
 		ClickDrawn(play, "button [backRight]");
 		play.Run("wait 0.1");
-		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("label \"bob\""));
+		Assert.Empty(Drawn("label \"bob\""));
 		Assert.True(Play.Get<MenuBehaviour>("Main Camera").menuEnable);
 	}
 
@@ -141,19 +147,19 @@
 		play.Run("wait 0.2");
 		new MessageAchievement("Double Hit", 1);
 		play.Run("wait 0.2", "click txt_Trophy", "wait 3", "click leaderboard_plane", "wait 0.3");
-		foreach (string column in new[] { "Easy", "Medium", "Hard" }) Assert.Contains(GUI.drawn, d => d.StartsWith("label \"" + column + "\""));
-		Assert.Contains(GUI.drawn, d => d.StartsWith("label \"70\""));
-		Assert.Contains(GUI.drawn, d => d.StartsWith("label \"bob\""));
-		Assert.Contains(GUI.drawn, d => d.StartsWith("texture [badge]"));
-		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("label \"player8\""));
-		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("button [down]"));
+		foreach (string column in new[] { "Easy", "Medium", "Hard" }) Assert.NotEmpty(Drawn("label \"" + column + "\""));
+		Assert.NotEmpty(Drawn("label \"70\""));
+		Assert.NotEmpty(Drawn("label \"bob\""));
+		Assert.NotEmpty(Drawn("texture [badge]"));
+		Assert.Empty(Drawn("label \"player8\""));
+		Assert.Empty(Drawn("button [down]"));
 		ClickDrawn(play, "button [up]");
 		play.Run("wait 0.1");
-		Assert.Contains(GUI.drawn, d => d.StartsWith("label \"player8\""));
+		Assert.NotEmpty(Drawn("label \"player8\""));
 		ClickDrawn(play, "button \"Achievements\"");
 		play.Run("wait 0.1");
-		Assert.Equal(20, GUI.drawn.Count(d => d.StartsWith("label")));
-		Assert.Single(GUI.drawn, d => d.StartsWith("texture [badgeLarge]"));
+		Assert.Equal(20, Drawn("label").Length);
+		Assert.Single(Drawn("texture [badgeLarge]"));
 		Assert.Equal(1, Play.Count("request completed!: <success>The player has been updated"));
 	}
 
@@ -163,7 +169,7 @@
 		var play = new Play().Run("wait 0.1", "click txt_Trophy", "wait 3", "click leaderboard_plane", "wait 0.3");
 		ClickDrawn(play, "button \"Achievements\"");
 		play.Run("wait 0.1");
-		Assert.Contains(GUI.drawn, d => d.StartsWith("button \"Leaderboards\""));
+		Assert.NotEmpty(Drawn("button \"Leaderboards\""));
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("Exception"));
 	}
 
